City options let a user pick which cities to show and set the population at which a city counts as major, but application code cannot ask the options whether a given city is major or included. Provide both answers, so callers need not repeat the rule and get its boundary wrong.

CityOptions exposes two settings that only make sense together: ShowCities, whose default is CityType.Off, and MajorCityPopulation, whose default is 1000000. The rule joining them exists here only as description text: a city is major if its population is the same as or exceeds the value. Code that holds a City, for example to build a list beside the map that matches the chosen setting, has to read both properties and rebuild the rule. The easy slip is a strict comparison, which contradicts the description exactly at the limit.

I put the answers on the options, because that is where both settings live. Leaving City to judge itself would mean handing it the limit, and the ShowCities choice would still sit elsewhere. I want two questions rather than one, since whether a city is major is meaningful even when ShowCities is Off or All. The inclusion check uses the major check, so the comparison is written once. Methods suit this better than properties because each needs a city as its argument, and they add no stored state and leave the existing attributes alone.

Take the default limit and ShowCities set to Major. Today there is nothing to call, and a caller who writes a strict comparison rejects a city of exactly 1000000 people. With the new methods that city is major and included, while one of 999999 is neither. If ShowCities goes to All, the smaller city becomes included but is still not major; with Off, neither is included, though the larger one remains major.

A test should pin down the equal-to-limit case, the value just below it, all three ShowCities choices and a changed limit. A city argument is required; I add no special meaning for a missing one. The methods only report what the settings select, not whether a city is actually drawn, which probably also depends on the view. It still has to be checked that the map drawing compares populations in the same inclusive way.

@@ -498,6 +498,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the ShowCities setting includes the given city. This is only the setting's
+        /// answer; it does not tell whether the city is inside the current view.
+        /// </summary>
+        public bool IsCityIncluded(City city)
+        {
+            if (m_cityType == CityType.Major)
+                return IsMajorCity(city);
+
+            return m_cityType == CityType.All;
+        }
+
         [
         Description("Show cities."),
 DefaultValue(CityType.Off)
@@ -515,6 +527,15 @@
                 // is replaced.
                 ChildPropertyChanged(this, this, 16384u, "");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the population of the given city is at least MajorCityPopulation,
+        /// whatever ShowCities is set to.
+        /// </summary>
+        public bool IsMajorCity(City city)
+        {
+            return city.Population >= m_uiMajorCityPopulation;
         }
 
         [
